Cancelling sessions for several documents always opens the cancel form. That happens even when every listed session belongs to the person asking. A regular user can only ever see their own sessions, so cancelling their own work on a batch of documents means going through the form every time. Only the single-document case is confirmed and cancelled directly.

When every listed session is the current user's, one confirmation should cancel them all. Declining that prompt should still open the form. If the cancellation fails, the user should be told, because today nothing is shown.

The method runs one UNION query over DOCUMENT_COMMENTING and DOCUMENT_REVIEW_COMMENTING for the requested IDOC_IDs. For anyone outside the admin group, the query is narrowed to the current login. The row count then picks the path. With more than one row, the method opens frmCancelCommentingReview and does nothing else. With exactly one row, it filters that row by LOGIN_NAME in memory. If the row is the user's own, it asks "Do you want to cancel the … session?" through GetMessage with 708071 and deletes on Yes. If the row belongs to someone else, it opens the form. With zero rows, it shows the "You have not opened this document…" message.

The gap is in the first branch. It never checks who owns the rows. For a non-admin user the query already contains only their own sessions, so every multi-row result is made up entirely of rows they could cancel themselves. Even so, the method sends them to the form. The direct path exists, but only as a special case for one row. Even its delete builder is wrapped in `if (drMyDocs.Length == 1)` and sized for a single statement, although its loop could handle any number of rows.

The deciding fact should be ownership, not row count. I will merge the two positive branches into one that handles any non-zero row count. It runs the same LOGIN_NAME filter over all fetched rows, then compares the number of matches with the total row count. If they are equal and non-zero, every session is the current login's own and can be handled here. Otherwise at least one row belongs to another login, and the form opens, just as it does today for a foreign single row or for any multi-row result.

Within the own-sessions case there are two prompts. A single session keeps the existing GetMessage prompt word for word, with 708071, the default on No, and the same session-kind naming. Several sessions get a new prompt of the form "Do you want to cancel all N … sessions?", followed by a line saying that No lets the user choose individually. No remains the default button. Yes cancels everything. No opens frmCancelCommentingReview with the full result set and iDocIDList.Count, exactly as the multi-row case does today. Pressing Enter through the dialog therefore still ends in the form, so nobody loses the ability to cancel only some sessions.

I considered a YesNoCancel prompt so that the user could also back out without seeing the form. I decided against it. Mapping "No" to "let me choose" and "Cancel" to "do nothing" is harder to read than a two-way choice. The form surely has its own close button anyway.

Three pieces of logic now serve more than one path, so I am moving them into private helpers.

ShowCancelForm holds the three-line construction of frmCancelCommentingReview. That construction currently appears twice and would still appear twice. It passes `ref oTools` just as the inline code does.

GetSessionTypeName works out the kind to name in the prompt. For one row it must give exactly what the inline code gives today: "Commenting" for SESSION_TYPE 1, "Review" for 2, and an empty string for anything else. Since int.TryParse yields 0 on failure, an unparsable value also gives an empty name, as it does now. For several rows it returns the shared name when all rows agree and "Commenting/Review" when they differ. A mix of two commenting rows and one review row therefore reads "cancel all 3 Commenting/Review sessions".

CancelOwnSessions builds and runs the deletes. It keeps the existing statement text unchanged: the same DELETE against the table chosen by SESSION_TYPE, keyed by IDOC_ID through ConvertToInt and LOGIN_NAME through CompileSQL. It adds one statement per row instead of assuming a single row.

Two edge cases arise from generalising the delete loop. First, a row whose SESSION_TYPE is neither 1 nor 2 used to leave a null slot in iSQLArr, and that array was still passed to ExecuteSQL. Now such a row is skipped. If no statement results, nothing is executed and no message appears. Both UNION halves hard-code 1 or 2, so this case should not occur in practice, but passing a null statement along would be worse. Second, two own rows can produce the identical statement. One example is a user holding commenting sessions on two versions of the same document. The UNION keeps both rows because ID and VERSION_NO differ, but the DELETE is keyed only by IDOC_ID and login, so a single statement removes both. I collect the statements in a List and run them through Distinct, which is available because System.Linq is already imported, so each distinct DELETE runs once. The success count still counts rows, so it reports the number of sessions the user saw.

Feedback changes in two ways. For exactly one cancelled session, the success text stays "Commenting/Review session cancelled successfully." For several, it reads "N Commenting/Review sessions cancelled successfully." When ExecuteSQL returns anything other than 1, the method now shows a warning saying the sessions could not be cancelled, with strError appended when it has content. Today that outcome is silent. That was tolerable for one row, but with a batch the user has no other way to learn that nothing changed. I do not claim the batch is transactional. ExecuteSQL probably runs the statements together, but that remains to be checked, so the message says only that the cancellation failed. The empty catch around the delete stays as it is, matching the file's existing style.

In CancelCommentingOrReview the local iSessionType is no longer read, so it goes away. strSessionType stays because it carries the helper's result into the prompts. The zero-row branch and the `nStatus == -1` early return stay exactly as they are. The new combined branch requires `Rows.Count > 0`, so the zero-row `else if` is still reached in the same situations.

Here are two examples. A non-admin user asks to cancel documents 12 and 40 and holds a commenting session on each. Today that gives two rows and the form opens immediately. Afterwards, drMyDocs has length 2, which equals Rows.Count. The prompt asks to cancel all 2 Commenting sessions. Yes runs two DELETEs against DOCUMENT_COMMENTING and reports "2 Commenting/Review sessions cancelled successfully." No opens the same form as before. In the second example, an admin asks about document 12, which has sessions by the admin and by another login. Today that gives two rows and the form. Afterwards, drMyDocs has length 1 and Rows.Count is 2, so the form still opens with nothing deleted.

The LOGIN_NAME comparison runs through DataTable.Select, which is probably case-insensitive by default. The SQL filter for non-admins depends on the database collation. If the two ever disagree about a login, the only effect is that the form opens where a direct prompt could have appeared, which is the safe direction. The file header and the method summary describe the old rule of several rows always going to the form, so both need rewording to describe the ownership rule.

A test should pin down five behaviours. A single own row still shows the 708071 prompt and deletes one row. Several own rows show the new prompt, and No leaves the table untouched while opening the form. Yes with mixed kinds deletes from both tables. Any row by another login goes straight to the form with nothing deleted. A failing ExecuteSQL produces the warning instead of silence.

@@ -1,10 +1,10 @@
 /*
  * Cancels open commenting or review sessions for a list of documents. One query lists the sessions
  * from both session tables, limited to the current login unless the user is in the admin group.
- * The branch taken depends on the row count. Several rows open the cancel form, where the choice
- * is made. A single row owned by the current login is confirmed and deleted here, and a single row
- * owned by someone else goes to the same form. All data access, messages and the login name come
- * from the shared oTools member.
+ * When every listed session belongs to the current login, they are confirmed and deleted here: a
+ * single session with the usual prompt, several with one prompt for all of them, where No opens the
+ * cancel form to choose individually. When any listed session belongs to another login, the cancel
+ * form is shown. All data access, messages and the login name come from the shared oTools member.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Takes numeric document IDs and looks up their commenting and review sessions, then
-        /// cancels them directly or through the cancel form.
+        /// cancels the current login's own sessions directly or hands the list to the cancel form.
         /// </summary>
         public void CancelCommentingOrReview(List<int> iDocIDList)
         {
@@ -30,7 +30,6 @@
             string strError = string.Empty;
 
             int nStatus = -1;
-            int iSessionType = -1;
 
             string strSessionType = string.Empty;
             string strUserCondition = string.Empty;
@@ -74,86 +73,47 @@
                 // value matches no branch below.
                 nStatus = oTools.GetData(oTools.Native, strSQLArr, ref dsDoc, ref strError);
 
-                // More than one row sends the user to the form, which receives the full result set
-                // and the number of requested documents.
-                if (nStatus == 1 && dsDoc != null && dsDoc.Tables.Count > 0 && dsDoc.Tables[0].Rows.Count > 1)
-                {
-                    frmCancelCommentingReview objfrmCancelCommentingReview = new frmCancelCommentingReview(ref oTools, dsDoc, iDocIDList.Count);
-                    objfrmCancelCommentingReview.StartPosition = FormStartPosition.CenterScreen;
-                    objfrmCancelCommentingReview.ShowDialog();
-                }
-                else if (nStatus == 1 && dsDoc != null && dsDoc.Tables.Count > 0 && dsDoc.Tables[0].Rows.Count == 1)
-                {
-                    // With exactly one row, the code checks whether that session belongs to the
-                    // current login.
+                // With any rows at all, ownership decides: sessions that all belong to the current
+                // login are cancelled here, otherwise the form receives the full result set and
+                // the number of requested documents.
+                if (nStatus == 1 && dsDoc != null && dsDoc.Tables.Count > 0 && dsDoc.Tables[0].Rows.Count > 0)
+                {
                     DataRow[] drMyDocs = null;
                     // Filters the fetched rows in memory by LOGIN_NAME rather than querying again.
                     drMyDocs = dsDoc.Tables[0].Select("LOGIN_NAME='" + oTools.CompileSQL(oTools.LoginName) + "'");
-                    if (drMyDocs != null && drMyDocs.Length > 0)
-                    {
-                        // The prompt names the session kind from SESSION_TYPE. Any value other
-                        // than 1 or 2 leaves the name empty.
-                        int.TryParse(dsDoc.Tables[0].Rows[0]["SESSION_TYPE"].ToString(), out iSessionType);
-                        if (iSessionType == 1)
+                    if (drMyDocs != null && drMyDocs.Length > 0 && drMyDocs.Length == dsDoc.Tables[0].Rows.Count)
+                    {
+                        // Every listed session is the current login's own. The prompt names the
+                        // session kind; mixed kinds read as Commenting/Review.
+                        strSessionType = GetSessionTypeName(drMyDocs);
+                        if (drMyDocs.Length == 1)
                         {
-                            strSessionType = "Commenting";
-                        }
-                        else if (iSessionType == 2)
-                        {
-                            strSessionType = "Review";
-                        }
-                        // No is the default button, so the session is deleted only after an
-                        // explicit Yes.
-                        if (MessageBox.Show(oTools.GetMessage("Do you want to cancel the " + strSessionType + " session?", 708071, true), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        {
-                            string[] iSQLArr = new string[100];
-                            string[] iOutputArr = new string[1];
-                            try
+                            // No is the default button, so the session is deleted only after an
+                            // explicit Yes.
+                            if (MessageBox.Show(oTools.GetMessage("Do you want to cancel the " + strSessionType + " session?", 708071, true), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                             {
-                                // Builds one DELETE per matching row, sized to the matches. In
-                                // this branch there is only one.
-                                if (drMyDocs.Length == 1)
-                                {
-                                    iSQLArr = new string[drMyDocs.Length];
-                                    for (int i = 0; i < drMyDocs.Length; i++)
-                                    {
-                                        int.TryParse(drMyDocs[i]["SESSION_TYPE"].ToString(), out iSessionType);
-                                        if (iSessionType == 1)
-                                        {
-                                            // The delete is keyed by document and login name, so
-                                            // only this user's commenting session for the document
-                                            // is removed.
-                                            iSQLArr[i] = @"Delete From DOCUMENT_COMMENTING  Where IDOC_ID = " + oTools.ConvertToInt(drMyDocs[i]["IDOC_ID"].ToString()) + " And LOGIN_NAME =  N'" + oTools.CompileSQL(drMyDocs[i]["LOGIN_NAME"].ToString()) + "' ";
-
-                                        }
-                                        else if (iSessionType == 2)
-                                        {
-                                            iSQLArr[i] = @"Delete From DOCUMENT_REVIEW_COMMENTING  Where IDOC_ID = " + oTools.ConvertToInt(drMyDocs[i]["IDOC_ID"].ToString()) + " And LOGIN_NAME =  N'" + oTools.CompileSQL(drMyDocs[i]["LOGIN_NAME"].ToString()) + "' ";
-                                        }
-                                    }
-                                    // Runs the delete batch. The success message appears only when
-                                    // the status is 1.
-                                    nStatus = oTools.ExecuteSQL(oTools.Native, iSQLArr, ref iOutputArr, ref strError);
-
-                                    if (nStatus == 1)
-                                    {
-                                        MessageBox.Show("Commenting/Review session cancelled successfully.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-
+                                CancelOwnSessions(drMyDocs);
                             }
                         }
+                        else
+                        {
+                            // Yes cancels all of them at once. No, the default, opens the form to
+                            // choose the sessions individually.
+                            if (MessageBox.Show("Do you want to cancel all " + drMyDocs.Length + " " + strSessionType + " sessions?" + Environment.NewLine + "Choose No to select the sessions individually.", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                            {
+                                CancelOwnSessions(drMyDocs);
+                            }
+                            else
+                            {
+                                ShowCancelForm(dsDoc, iDocIDList.Count);
+                            }
+                        }
                     }
                     else
                     {
-                        // The single session belongs to another login, so it is shown in the form
-                        // instead of being deleted here.
-                        frmCancelCommentingReview objfrmCancelCommentingReview = new frmCancelCommentingReview(ref oTools, dsDoc, iDocIDList.Count);
-                        objfrmCancelCommentingReview.StartPosition = FormStartPosition.CenterScreen;
-                        objfrmCancelCommentingReview.ShowDialog();
+                        // At least one listed session belongs to another login, so the list is
+                        // shown in the form instead of being deleted here.
+                        ShowCancelForm(dsDoc, iDocIDList.Count);
                     }
                 }
                 else if (nStatus == 1 && dsDoc != null && dsDoc.Tables.Count > 0 && dsDoc.Tables[0].Rows.Count == 0)
@@ -171,5 +131,100 @@
             {
             }
         }
+
+        /// <summary>
+        /// Opens the cancel form with the full result set and the number of requested documents.
+        /// </summary>
+        private void ShowCancelForm(DataSet dsDoc, int iRequestedCount)
+        {
+            frmCancelCommentingReview objfrmCancelCommentingReview = new frmCancelCommentingReview(ref oTools, dsDoc, iRequestedCount);
+            objfrmCancelCommentingReview.StartPosition = FormStartPosition.CenterScreen;
+            objfrmCancelCommentingReview.ShowDialog();
+        }
+
+        /// <summary>
+        /// Names the session kind for the prompt: Commenting for SESSION_TYPE 1, Review for 2 and
+        /// empty for any other value. Rows of different kinds read as Commenting/Review.
+        /// </summary>
+        private string GetSessionTypeName(DataRow[] drSessions)
+        {
+            string strName = null;
+            int iSessionType = -1;
+            foreach (DataRow drSession in drSessions)
+            {
+                int.TryParse(drSession["SESSION_TYPE"].ToString(), out iSessionType);
+                string strRowName = iSessionType == 1 ? "Commenting" : (iSessionType == 2 ? "Review" : string.Empty);
+                if (strName == null)
+                {
+                    strName = strRowName;
+                }
+                else if (strName != strRowName)
+                {
+                    return "Commenting/Review";
+                }
+            }
+            return strName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Deletes the given sessions of the current login with one DELETE per row and reports the
+        /// outcome. Rows whose SESSION_TYPE is neither 1 nor 2 are skipped.
+        /// </summary>
+        private void CancelOwnSessions(DataRow[] drMyDocs)
+        {
+            List<string> lstSQL = new List<string>();
+            string[] iOutputArr = new string[1];
+            string strError = string.Empty;
+            int nStatus = -1;
+            int iSessionType = -1;
+            int nSessions = 0;
+            try
+            {
+                for (int i = 0; i < drMyDocs.Length; i++)
+                {
+                    int.TryParse(drMyDocs[i]["SESSION_TYPE"].ToString(), out iSessionType);
+                    if (iSessionType == 1)
+                    {
+                        // The delete is keyed by document and login name, so only this user's
+                        // commenting session for the document is removed.
+                        lstSQL.Add(@"Delete From DOCUMENT_COMMENTING  Where IDOC_ID = " + oTools.ConvertToInt(drMyDocs[i]["IDOC_ID"].ToString()) + " And LOGIN_NAME =  N'" + oTools.CompileSQL(drMyDocs[i]["LOGIN_NAME"].ToString()) + "' ");
+                        nSessions++;
+                    }
+                    else if (iSessionType == 2)
+                    {
+                        lstSQL.Add(@"Delete From DOCUMENT_REVIEW_COMMENTING  Where IDOC_ID = " + oTools.ConvertToInt(drMyDocs[i]["IDOC_ID"].ToString()) + " And LOGIN_NAME =  N'" + oTools.CompileSQL(drMyDocs[i]["LOGIN_NAME"].ToString()) + "' ");
+                        nSessions++;
+                    }
+                }
+                if (lstSQL.Count == 0)
+                {
+                    return;
+                }
+                // Rows for the same document, table and login give the same statement, so each
+                // distinct DELETE runs once.
+                string[] iSQLArr = lstSQL.Distinct().ToArray();
+                nStatus = oTools.ExecuteSQL(oTools.Native, iSQLArr, ref iOutputArr, ref strError);
+
+                if (nStatus == 1)
+                {
+                    if (nSessions == 1)
+                    {
+                        MessageBox.Show("Commenting/Review session cancelled successfully.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        MessageBox.Show(nSessions + " Commenting/Review sessions cancelled successfully.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("The Commenting/Review session(s) could not be cancelled." + (string.IsNullOrEmpty(strError) ? string.Empty : Environment.NewLine + strError), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
